Saving an image as 8-bit PNG currently damages colours even when nothing needs to be lost. The 8-bit conversion maps every pixel onto a fixed, general-purpose palette. Icons, diagrams, screenshots and other images with only a few colours therefore come out with shifted shades, although 256 palette entries would be enough to keep them exactly. When an image has at most 256 distinct colours, the 8-bit output should keep those colours, including their transparency and the image's resolution. Images with more colours should be saved exactly as they are today.

SaveAs picks a PixelFormat from bpp and clones the caller's bitmap into that format with bmp.Clone. It then hands the copy to the PNG encoder. The comment above those lines explains why: the PNG encoder takes its bit depth from the bitmap, not from the ColorDepth parameter. So the pixel format of the copy decides what ends up in the file. For bpp 8 that format is Format8bppIndexed, and the palette comes from whatever Clone does when it drops to an indexed format.

I expect Clone to use a fixed halftone-style palette, a colour cube with a few extra entries, and to snap each pixel to its nearest entry. That palette does not depend on the image. Take a 10×10 image that has only one colour, (200,120,40). It needs a single palette entry, but in the saved file it probably becomes something like (204,102,51), the nearest cube colour. A two-colour logo or a flat diagram is damaged the same way, and there is no way to ask SaveAs8bpp for anything better.

What I want is simple. If the image has at most 256 distinct ARGB values, build the palette from those values and write each pixel's index directly. The output is then exact. If the image has more colours than that, use Clone exactly as it is used now. That fallback is what keeps large photographs behaving the same as today. I am not writing a general quantizer here. Median cut or octree with dithering would be a much larger change of its own, and it would change the output of every 8-bit save. The exact-palette path only takes effect where it loses nothing.

The work goes into a private static helper, ToExactPalette, which returns null when the image does not fit. SaveAs then reads naturally: for bpp 8, try the helper, and if the result is null, clone as before. The rest of SaveAs stays as it is. That covers the encoder lookup, both encoder parameters, the Save call and the Dispose afterwards. Either path produces a fresh bitmap, so the existing promise holds: the caller's bitmap is never touched, and the copy is disposed after the save.

Inside the helper I read the source with LockBits in Format32bppArgb, whatever the source format is, so GDI+ does the format conversion for me. I copy it row by row into an int array. On little-endian hardware each int is then 0xAARRGGBB, which is exactly what Color.FromArgb(int) expects when I fill the palette. I compute each row's address from Scan0 plus y times Stride in 64-bit arithmetic, so a negative stride is still handled. I count colours with a Dictionary from ARGB to byte index. As soon as a 257th distinct value appears, the helper stops and returns null, before it allocates the result bitmap. So a large photograph costs one full copy of its pixels and a partial scan, and then takes the old path.

Transparency needs one small rule. Pixels with alpha 0 look the same whatever their RGB, but they would still take separate palette slots. That could push an icon with a soft transparent edge over 256 entries for no visible reason. So I collapse every fully transparent pixel to the key 0. Partially transparent pixels keep their full ARGB value, and it goes into the palette entry. Whether the PNG encoder writes that alpha out as a transparency chunk for indexed images still has to be checked on the target runtime. The palette at least carries the information.

Writing is the mirror of reading. I create a new Format8bppIndexed bitmap, set its palette entries at the indices from the dictionary, and assign Palette back, because ColorPalette is a copy. Then I lock it WriteOnly and copy each row of indices into place. Entries past the number of colours used keep whatever GDI+ gives them, which does no harm because no pixel refers to them. A fresh Bitmap starts at the default resolution, while Clone keeps the source's resolution. To avoid changing the DPI stored in the file, I call SetResolution with the source's horizontal and vertical resolution.

The change needs two new imports. System.Collections.Generic is for the dictionary, and System.Runtime.InteropServices is for Marshal.Copy. I also update the comment in SaveAs so it mentions the exact-palette path, and add a line to the doc comment of SaveAs8bpp and of SaveAs, because that is where callers will look. The public signatures stay the same. The known callers only use SaveAs24bpp, and that path does not change at all: for 24, the code still clones to Format24bppRgb.

Here are two examples. First, a 16×16 icon with 12 opaque colours and a transparent background whose pixels have mixed RGB values. Today it probably goes through Clone's fixed palette, and most of the 12 colours shift. With the helper it uses 13 palette entries: the 12 colours plus the single transparent key. Every pixel round-trips exactly. Second, a 640×480 photograph with tens of thousands of colours. The helper hits the 257th colour early and returns null, and the image is cloned to Format8bppIndexed just as it is now, so the saved file is the same as today.

A test should save an 8-bit image built from a handful of known colours, including one colour that is clearly not on a colour cube, such as (200,120,40). It should reload the file and compare every pixel with the source, and it should check that the horizontal resolution survives. A second case should use exactly 256 distinct colours, to prove the limit is inclusive and the output is still exact. A third should use 257 colours and confirm that the save still succeeds through the fallback. A fourth should contain transparent pixels with different RGB values, to confirm they share one slot and come back with alpha 0.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace LordaVo.BitmapHelper
 {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// 保存为8位
+        /// 颜色不超过256种时按图像自身的颜色建立调色板，无损保存。
         /// </summary>
         public void SaveAs8bpp(Bitmap bmp, string filename)
         {
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// 将图像保存为指定色深的PNG位图。
+        /// 8位时，颜色不超过256种的图像使用精确调色板。
         /// </summary>
         /// <param name="bmp">图像</param>
         /// <param name="filename">保存的文件名。</param>
@@ -52,9 +56,13 @@
         {
             // Works on a copy in the pixel format of bpp, since the PNG encoder takes its depth
             // from the bitmap and not from the ColorDepth parameter. The caller's bitmap is never
-            // touched by the save, and the copy is disposed after it.
+            // touched by the save, and the copy is disposed after it. For 8 bpp an image with at most
+            // 256 distinct colors gets a palette built from its own colors, so it is stored without
+            // loss; only larger color sets fall back to the conversion done by Clone.
             PixelFormat format = bpp == 8 ? PixelFormat.Format8bppIndexed : bpp == 16 ? PixelFormat.Format16bppRgb565 : bpp == 24 ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb;
-            Bitmap sourceBmp = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), format);
+            Bitmap sourceBmp = bpp == 8 ? ToExactPalette(bmp) : null;
+            if (sourceBmp == null)
+                sourceBmp = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), format);
 
             ImageCodecInfo ici = GetEncoderInfo("image/png");
 
@@ -67,6 +75,64 @@
             eps.Param[1] = new EncoderParameter(Encoder.ColorDepth, bpp);
             sourceBmp.Save(filename, ici, eps);
             sourceBmp.Dispose();
+        }
+
+        /// <summary>
+        /// 颜色不超过256种时，生成带精确调色板的8位索引图像；否则返回null。
+        /// </summary>
+        private static Bitmap ToExactPalette(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            int[] pixels = new int[width * height];
+            BitmapData srcData = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(new IntPtr(srcData.Scan0.ToInt64() + (long)y * srcData.Stride), pixels, y * width, width);
+            }
+            finally
+            {
+                bmp.UnlockBits(srcData);
+            }
+
+            // Fully transparent pixels share one entry whatever their RGB, so they use a single
+            // palette slot.
+            Dictionary<int, byte> indices = new Dictionary<int, byte>();
+            byte[] indexed = new byte[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int argb = (pixels[i] & unchecked((int)0xFF000000)) == 0 ? 0 : pixels[i];
+                byte index;
+                if (!indices.TryGetValue(argb, out index))
+                {
+                    if (indices.Count == 256)
+                        return null;
+                    index = (byte)indices.Count;
+                    indices.Add(argb, index);
+                }
+                indexed[i] = index;
+            }
+
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+            result.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+            ColorPalette palette = result.Palette;
+            foreach (KeyValuePair<int, byte> entry in indices)
+                palette.Entries[entry.Value] = Color.FromArgb(entry.Key);
+            result.Palette = palette;
+
+            BitmapData dstData = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(indexed, y * width, new IntPtr(dstData.Scan0.ToInt64() + (long)y * dstData.Stride), width);
+            }
+            finally
+            {
+                result.UnlockBits(dstData);
+            }
+            return result;
         }
         /// <summary>
         /// Returns the first encoder whose MIME type matches exactly (case-sensitive), or null when
